While a market is open, a merchant away from its stall is sent walking back on every idle step, however the walk goes. If it is caught on a fence or has no usable route, it just keeps trying from the same spot. A merchant that gets nowhere should wander normally for a short while and then try again, so that it has a chance to free itself.

The prefix on IdleMovement has two outcomes for a merchant with a stall spot. Within MarketApproach, or when MoveTo is null, it returns true and vanilla wandering runs. Otherwise it calls MoveTo and returns false. The result of MoveTo is ignored and nothing records whether the merchant is moving, so a blocked merchant gets the same call each time and never reaches the vanilla idle code. Take a merchant pressed against a fence 20 m from its stall: d is 20, MoveTo is asked to run because 20 is more than 6, and the prefix returns false. The next call does exactly the same, for as long as the spot is set.

I want to detect the lack of movement and hand control back to vanilla wandering for a while. Reading the bool from MoveTo looks simpler, but I would have to check what it means in the game: it probably reports arrival as well as a failed path, and it may say nothing about a body pushing against an obstacle. Watching whether d shrinks is also weak, because a legitimate detour round a building can increase the distance for several seconds. Displacement avoids both problems: if the merchant stays within 1 m of one position for 5 seconds of walking, it counts as stuck. It then idles for 15 seconds before the walk is tried again.

I add up dt instead of comparing Time.time. Idle movement probably does not run during a fight, and with wall-clock time such a pause would look like standing still. The state fits on TraderUnit itself, since the spots are set for the Ai of a unit, and it disappears with the component. If an AI has no TraderUnit, the prefix keeps its present behaviour.

The arrival branch needs care. A merchant that wanders to 1.2 m and is walked back over and over stays close to the same position, so those short walks could add up to 5 seconds although nothing is wrong. Arriving must therefore clear both the still time and any remaining idle time. With d at 0.8 the prefix still returns true as it does now, and additionally resets the counters. For the merchant at the fence, with dt at 0.05, MoveTo runs for about 100 calls, then vanilla idling runs for about 300, and then MoveTo is called again. If the merchant has not moved by then, the cycle repeats.

A test should pin down that a merchant making progress is never released, that a motionless one is released after 5 seconds and resumes after 15, and that arrival resets the count. One cost is accepted: if the stall spot changes during the idle period, the merchant may start towards the new one up to 15 seconds late. Whether vanilla wandering frees a body in a tight corner still has to be checked in the game. The comment above the patch also has to mention the exception, since it says that a merchant away from the stall walks back.

@@ -56,6 +56,12 @@
         bool _armed;
         float _nextRegen;
 
+        // A merchant that stays within StuckRadius metres for StuckAfter seconds of walking to its
+        // stall wanders freely for StuckIdle seconds.
+        private const float StuckRadius = 1f, StuckAfter = 5f, StuckIdle = 15f;
+        Vector3 _stillAt;
+        float _stillFor, _idleFor;
+
         void Awake()
         {
             Body = GetComponent<Humanoid>();
@@ -101,7 +107,8 @@
 
         // BaseAI.IdleMovement is what an unarmed merchant does all day: walk a
         // few steps round a point. While a market is open that point is the
-        // stall, so a merchant away from it walks back instead.
+        // stall, so a merchant away from it walks back instead. One that is
+        // stuck on the way wanders for a while before it tries again.
         // Prefix and return true, or the merchants stop wandering.
         [HarmonyPatch(typeof(BaseAI), "IdleMovement")]
         [HarmonyPrefix]
@@ -114,11 +121,38 @@
             float d = Utils.DistanceXZ(__instance.transform.position, spot);
             // Within 1 m of the stall, or when MoveTo could not be bound, the vanilla idle
             // wandering runs.
-            if (d <= MarketApproach || MoveTo == null) return true;
+            var u = __instance.GetComponent<TraderUnit>();
+            if (d <= MarketApproach || MoveTo == null)
+            {
+                // Short walks back to the stall must not add up to a stuck one.
+                if (u != null) u._stillFor = u._idleFor = 0f;
+                return true;
+            }
+            if (u != null && u.Stuck(dt)) return true;
             // The last argument makes the merchant run when it is more than 6 m from the stall,
             // and walk when it is closer.
             MoveTo(__instance, dt, spot, 0.3f, d > 6f);
             return false;
+        }
+
+        // True while a merchant that got nowhere on the way to its stall should wander instead.
+        // Counts dt, so time spent outside idle movement is left out.
+        bool Stuck(float dt)
+        {
+            if (_idleFor > 0f) { _idleFor -= dt; return true; }
+
+            var pos = transform.position;
+            if (Utils.DistanceXZ(pos, _stillAt) > StuckRadius)
+            {
+                _stillAt = pos;
+                _stillFor = 0f;
+                return false;
+            }
+            _stillFor += dt;
+            if (_stillFor < StuckAfter) return false;
+            _stillFor = 0f;
+            _idleFor = StuckIdle;
+            return true;
         }
 
         void Start()
